When a TFS work item carries several parent links of the subtask link type, parent lookup only ever considers the first one. If that parent no longer exists, the item is treated as having no parent, even though another of its links leads to one that can be opened.

Lookup should settle on the first linked parent, in the existing order, that can actually be found, and warn about those it passed over. When none can be found, callers should get the same not-found failure as today. Any other failure should still surface at once. Unlinking must keep removing every parent link.

GetParentWorkItemWithoutSingleLevelCheck asks for the subtask link type, takes the first link in ItemsLinks that satisfies SubtaskParentPredicate, and loads the item behind its DestinationItemId. The comment above that query admits that several parent links can exist and that the first in collection order wins. Lookup never looks at the second one.

That is harmless while the first link leads somewhere. When its target is gone, GetItem throws ItemNotFoundException, and GetParentIfMappedAsSubtask catches it, logs a warning and returns null. The caller then cannot tell an item whose only parent has vanished from one that still has a perfectly good parent one link further on. A synchronization that relies on this answer probably treats the subtask as an orphan.

Take an item 100 with parent links to 41 and then 57, where 41 no longer exists and 57 does. Under the present lines the query picks 41, GetItem throws, and GetParentIfMappedAsSubtask returns null after warning that the parent of #100 cannot be opened. What I want is for 41 to be tried, found missing and remembered, then 57 to be opened and returned, with one warning that names #41 as unusable and #57 as the parent in use.

The cause is that choosing a link and opening its target are two separate steps, and the choice is final before anyone knows whether it works. So the choice has to move into the opening: walk the candidates in order, return the first that opens, and treat only ItemNotFoundException as a reason to go on. Collection order stays the tie-breaker, so an item whose first parent opens gets exactly the parent it gets now, and no second item is loaded.

One alternative is to have lookup delete the dead links as it meets them. I reject that because lookup is a read, and a read that saves the work item would surprise whoever calls it. It would also turn a temporary not-found answer into a permanent loss of the link. The existing comment says trimming to a single link is the business of LinkToParentAsync, and I leave it there.

Another alternative is to put the retry in GetParentIfMappedAsSubtask, where the catch already sits. That would leave GetParentWorkItemWithoutSingleLevelCheck, which is public and can be called directly, with the old behaviour, and the two would disagree about who the parent is. Putting the fallback in the inner method means both give the same answer, and the outer catch keeps its present role of turning a complete failure into null.

When every candidate is missing, something still has to be thrown, because direct callers get ItemNotFoundException today. I keep the first failure rather than the last, since that is the one the present code raises for the same item. Rethrowing it through ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored variable would overwrite. For an item 200 with a single link to a missing 41, the result is therefore unchanged: the same exception from the inner method, and null with the existing warning from the outer one.

Other exceptions deserve care. If the first parent is refused or the connection drops, the loop does not catch that, so it propagates straight away, as it does now. There is one new situation: the first parent is missing and the second fails for a different reason. Today that second parent is never requested, so the outer method returns null; afterwards the second failure reaches the caller. I think this is right, because an outage while reading a possibly valid parent should not pass for having none. Cancellation follows the same rule, as long as it is not reported as a missing item.

Two links can point at the same target. Asking for a missing item twice gains nothing and would list its number twice in the warning, so I group the candidates by DestinationItemId and keep the first of each group. GroupBy yields groups in order of first appearance, so links to 41, 41 and 57 become 41 and 57 without disturbing the order.

Unlinking needs the opposite treatment. UnlinkFromParent removes every matching link, and it must go on doing so, duplicates and dead targets included. It runs the same steps as lookup, though: fetch the link type, stop if there is none, filter with SubtaskParentPredicate. I want one place that answers which links are parent links, so GetParentLinks returns the full filtered list, lookup does its own de-duplication on top, and unlinking uses the list as it is.

GetParentLinks returns an empty list when no link type matches. For lookup, an empty list means null before the items source is ever requested, which matches the present early return. For unlinking, an empty list means the loop has nothing to do and the Count check skips the save, so that path also remains a no-op. The list is materialized, which matters in both uses: unlinking modifies the collection while iterating, and lookup awaits between candidates.

Materializing has one small consequence for lookup: the predicate now runs over all links of the item instead of stopping at the first match. Unlinking already does this on the same collection with the same predicate, so I expect no link kind that the predicate cannot handle. It still has to be checked that LinkType is always set, because the predicate calls Equals on it directly.

The warning belongs only to the case where a fallback succeeds. If I logged each missing target as it is met, an item with one dead link would produce two warnings through GetParentIfMappedAsSubtask, which already logs the failure. So the skipped links are collected and reported in a single message once a usable parent turns up, using DestinationItemId for both the skipped parents and the chosen one. The comments about the first link winning and about a missing parent being reported as null also have to be reworded, since they would otherwise describe the old rule.

Tests should pin down the order and the boundaries. With links to 41 and 57 and only 57 present, both lookup methods return 57; with both present, they return 41 and 57 is never requested. With both missing, the inner method throws the exception raised for 41 and the outer one returns null. A non-not-found failure on 41 must propagate without 57 being tried, and links to 41, 41 and 57 must request 41 once. For unlinking, all three of those links must disappear with a single save, and an item without parent links must not be saved at all.

@@ -6,9 +6,14 @@
  * SubTaskLinks, while parent lookup and unlinking use SubtaskParentPredicate, which repeats
  * SubTaskLinks.ParentPredicate's test; the two must stay equal, or the link that is written will
  * not be the link that is later found.
+ * A TFS item can carry several parent links. Lookup tries them in collection order and settles on
+ * the first parent that can be found, while unlinking removes all of them. Both take their links
+ * from GetParentLinks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -51,11 +56,26 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Every parent link of the subtask type in collection order, including duplicates and
+        /// links whose target no longer exists. The list is empty when there is no subtask link
+        /// type. It is a copy, so the item's own collection may be changed while iterating it.
+        /// </summary>
+        private IReadOnlyList<IItemsLink> GetParentLinks(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType(context, cancellationToken);
+            if (subtaskTfsWorkItemLinkType == null) return new List<IItemsLink>();
+
+            return workItem.ItemsLinkCollection.ItemsLinks
+                .Where(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName))
+                .ToList();
+        }
+
         public async Task<IItem> GetParentIfMappedAsSubtask(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
-            // Only items that the profile maps as subtasks are looked up. A parent that cannot be
-            // found is logged and reported as null, and any other exception from the lookup
-            // propagates.
+            // Only items that the profile maps as subtasks are looked up. When none of the linked
+            // parents can be found, that is logged and reported as null. Any other exception from
+            // the lookup propagates.
             if (!context.SynchronizationProfile.IsWorkItemMappedAsSubtask(workItem)) return null;
 
             IItem parent = null;
@@ -71,26 +91,24 @@
             return parent;
         }
 
+        /// <summary>
+        /// Returns the first linked parent, in collection order, that can be found, or null when
+        /// the item has no parent link. Throws ItemNotFoundException when there are parent links
+        /// but none of their targets can be found.
+        /// </summary>
         public async Task<IItem> GetParentWorkItemWithoutSingleLevelCheck(IItem workItem,
             SynchronizationContext context, CancellationToken cancellationToken)
         {
-            var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType(context, cancellationToken);
-            if (subtaskTfsWorkItemLinkType == null)
-            {
-                return null;
-            }
-            // If several parent links exist, the first in collection order wins; LinkToParentAsync
-            // is what trims them down to one.
-            var parentLink = workItem.ItemsLinkCollection.ItemsLinks.FirstOrDefault(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName));
-
-            if (parentLink == null) return null;
-
-            // Loads the parent by id from the items source. An ItemNotFoundException thrown here
-            // is caught by GetParentIfMappedAsSubtask.
-            return await context.TfsConnector
-                .GetItemsSource()
-                .GetItem (parentLink.DestinationItemId, cancellationToken)
-                .ConfigureAwait(false);
+            // Links to the same parent count once, so that a missing item is not requested again.
+            // Surplus links are left on the item; LinkToParentAsync is what trims them down to one.
+            var candidateLinks = GetParentLinks(workItem, context, cancellationToken)
+                .GroupBy(link => link.DestinationItemId)
+                .Select(linksToSameParent => linksToSameParent.First())
+                .ToList();
+
+            if (candidateLinks.Count == 0) return null;
+
+            return await OpenFirstExistingParent(workItem, candidateLinks, context, cancellationToken).ConfigureAwait(false);
         }
 
         public JToken GetParentIfMappedAsSubtask(JToken subtask, SyncProfile syncProfile)
@@ -125,13 +143,8 @@
         /// </summary>
         public void UnlinkFromParent(IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
-            var subtaskTfsWorkItemLinkType = GetSubtaskTfsWorkItemLinkType(context, cancellationToken);
-            if (subtaskTfsWorkItemLinkType == null)
-                return;
-
-            var linksToRemove = workItem.ItemsLinkCollection.ItemsLinks
-                .Where(link => SubtaskParentPredicate(link, subtaskTfsWorkItemLinkType.ReferenceName))
-                .ToList();
+            // Duplicates and links to missing parents have to go as well, so the list is used whole.
+            var linksToRemove = GetParentLinks(workItem, context, cancellationToken);
 
             foreach (var link in linksToRemove)
             {
@@ -142,6 +155,47 @@
                 context.TfsConnector.GetItemsSink().SaveAsync(workItem, cancellationToken).SynchronouslyGetResult();
         }
 
+        /// <summary>
+        /// Tries the links in the given order; there must be at least one. Only a missing parent
+        /// leads on to the next link, and any other exception propagates at once. When every
+        /// parent is missing, the failure of the first link is rethrown.
+        /// </summary>
+        private async Task<IItem> OpenFirstExistingParent(IItem workItem, IReadOnlyList<IItemsLink> parentLinks,
+            SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            var itemsSource = context.TfsConnector.GetItemsSource();
+            var skippedLinks = new List<IItemsLink>();
+            ItemNotFoundException firstFailure = null;
+
+            foreach (var parentLink in parentLinks)
+            {
+                try
+                {
+                    var parent = await itemsSource
+                        .GetItem(parentLink.DestinationItemId, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    if (skippedLinks.Count > 0) WarnAboutSkippedParents(workItem, skippedLinks, parentLink);
+                    return parent;
+                }
+                catch (ItemNotFoundException e)
+                {
+                    firstFailure = firstFailure ?? e;
+                    skippedLinks.Add(parentLink);
+                }
+            }
+
+            // Keeps the stack trace of the original failure.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return null;
+        }
+
+        private static void WarnAboutSkippedParents(IItem workItem, IEnumerable<IItemsLink> skippedLinks, IItemsLink usedLink)
+        {
+            var skippedParents = string.Join(", ", skippedLinks.Select(link => $"#{link.DestinationItemId}"));
+            Log.Warn($"Work item #{workItem.Id} is linked to parents that cannot be found: {skippedParents}. Using #{usedLink.DestinationItemId} as its parent.");
+        }
+
         private bool SubtaskParentPredicate(IItemsLink link, string parentMappingReferenceName)
         {
             return link.LinkType.Equals(parentMappingReferenceName) &&
